A Columns container always puts all of its children side by side in a single row. With more than a few columns each one gets cramped, and the only way out is to split them over several containers by hand. Let the designer set how many columns go in a row, with the rest continuing on further rows. Containers that leave this unset must keep their single row.

GetLayout builds one List of BaseDesignerNode, adds every child to it, and passes a list holding only that row to SDLayoutHelper.GetTableForLayoutSizeFromRows. GetRowsCells likewise allocates an array of length one and fills it with the internal names of the ColumnNode children. Both shapes already allow for several rows, a list of lists in one and a string[][] in the other, but neither method ever produces a second one. The limit comes from how the rows are filled, not from what is passed on.

I want an integer property on the node, ColumnsPerRow, where zero means no limit. Zero as the default keeps existing containers as they are, and I treat negative values the same way instead of throwing from the middle of layout generation. I considered wrapping only inside GetLayout, but then GetRowsCells would still report a single row while the generated table has several. Anything that pairs the cells with the layout, which ResponsiveSizes probably does, would go wrong. So one private method decides the rows and both public methods read from it.

Take three ColumnNode children named Left, Middle and Right. Today GetRowsCells returns [["Left","Middle","Right"]], and it still does with ColumnsPerRow at 0. With ColumnsPerRow at 2 it returns [["Left","Middle"],["Right"]], and GetLayout hands over the same two rows of nodes. With a value of 3 or more, these three children stay in one row, because a new row only starts when another child arrives and the current row is full. That also means an exact multiple leaves no empty row at the end.

Two edge cases need care. Without children, the present code still yields one empty row from both methods, so the shared method starts with an empty row before it looks at any child. Children that are not ColumnNode are included in the layout today but skipped in GetRowsCells. I keep that difference, but the split into rows happens before the names are filtered, so such a child still takes up a place. Filtering first would shift the later names into other rows than the ones the layout uses. A row made up only of such children then gives an empty array of names, which keeps the row positions aligned.

Tests should pin down the default with several children, a limit with a remainder, an exact multiple, no children, a negative limit, and a mix with a child of another type, each time comparing the row count of both methods. It still has to be checked how sizes already stored in ResponsiveSizes behave when someone sets a limit on an existing container, since they were probably chosen for a single row. The comments that promise exactly one row also have to change. AttributesNode refers to ColumnsNode only by its type, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
- * Describes a container that lays out its children as one horizontal row of columns.
+ * Describes a container that lays out its children as rows of columns, by default a single row.
  * ResponsiveSizes defaults to an empty list, is re-resolved when the parent changes, and every
- * property is reported visible. GetLayout places all children in a single row before handing it to
- * SDLayoutHelper. GetRowsCells also returns one row, but lists only the internal names of
+ * property is reported visible. GetLayout places all children in rows before handing them to
+ * SDLayoutHelper. GetRowsCells returns the same rows, but lists only the internal names of
  * ColumnNode children, so both views assume that children of other types are absent or can be
  * ignored.
  */
@@ -53,6 +53,15 @@
 		}
 
 
+		// Zero or less means no limit: all columns stay in one row.
+		[NodePropertyDefinition, Category("Appearance"), DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get { return base.GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -99,27 +108,29 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// Every child goes into one row in child order. Children of type A, B and C become the
-			// single row [A, B, C], which puts the columns side by side.
-			List<List<BaseDesignerNode>> rowsColumns = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-			row.AddRange(this.Children);
-			rowsColumns.Add(row);
+			List<List<BaseDesignerNode>> rowsColumns = GetRows();
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rowsColumns, null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 		}
 
 		public string[][] GetRowsCells()
 		{
-			// The result always has exactly one row. For example, Column children named "Left" and
-			// "Right" give [["Left","Right"]], and children that are not ColumnNode are skipped.
-			string[][] result = new string[1][];
-			List<string> columnsInRow = new List<string>();
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
+			// Same rows as GetLayout. For example, Column children named "Left" and "Right" give
+			// [["Left","Right"]]. Children that are not ColumnNode take up a place but are not listed.
+			return GetRows().Select(row => row.OfType<ColumnNode>().Select(column => (string)column.InternalName).ToArray()).ToArray();
+		}
+
+		private List<List<BaseDesignerNode>> GetRows()
+		{
+			// Children A, B and C become [A, B, C], or [A, B] and [C] when ColumnsPerRow is 2.
+			// The first row exists even without children.
+			int limit = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>> { new List<BaseDesignerNode>() };
+			foreach (BaseDesignerNode child in this.Children)
 			{
-				columnsInRow.Add((string)column.InternalName);
+				if (limit > 0 && rows[rows.Count - 1].Count == limit) rows.Add(new List<BaseDesignerNode>());
+				rows[rows.Count - 1].Add(child);
 			}
-			result[0] = columnsInRow.ToArray();
-			return result;
+			return rows;
 		}
 	}
 }
